Once a protection group holds a tabulated TCC curve for a DS and DP pair, nothing in the class takes it out again. Clearing it with null or no points leaves an empty curve behind, and the group still counts as non-empty. Callers should be able to choose real removal when they clear a curve, and also remove one directly. Clearing without that choice must behave as today.

SetTabulatedTCCPoints turns whatever it receives into a list of RC5TccPoint, treating null as an empty array. It then either adds a new RC5Tcc for the pair or overwrites Points on the one it finds. No branch takes an entry away, and the comment there says as much: null points store an empty curve. The consequence shows up in IsEmpty, which, besides base.IsEmpty, looks only at whether TCCs is null or has a Count of zero. An entry with no points counts the same as a full curve, so a group whose only curve has been cleared cannot report itself empty while that entry stays in the list.

I don't want to change what null means for everyone. The merge code in RC5Settings already calls this method with three arguments, and an empty entry may well end up in saved settings, so turning null into removal would silently alter that result. An optional fourth parameter, removeIfEmpty, defaulting to false, leaves that call compiling and behaving as it does now, while a caller that wants the curve gone can say so. The removal itself goes into its own method, RemoveTabulatedTCCPoints, because a caller that only wants to drop a curve shouldn't have to pass null points to a setter. It returns a bool telling whether anything was there.

Take a group with TCCs null and a call with null points, ds 4 and dp 60001. Today the list is created and gains one entry with zero points, so Count is 1 and IsEmpty is false whatever the base says. With removeIfEmpty true, the list is still created but stays at Count 0, and IsEmpty comes down to base.IsEmpty. If the group already holds a two-point curve for that pair, the same call today leaves the entry with its points wiped; with the option on, the entry goes and other pairs keep theirs.

The emptiness check belongs on the converted list rather than on the argument, so that null and an empty sequence are handled alike and the incoming sequence is enumerated only once. A non-empty sequence ignores the option and stores the curve as usual. For the removal I use RemoveAll rather than removing the first match. The setter never adds a second entry for a pair, but TCCs is a list that can also be filled from outside it, and a leftover duplicate would make the curve seem to come back. When TCCs is null, the removal method returns false and leaves it null.

The comment about null points needs rewording, since it now holds only while the option is off. Tests should pin down that a three-argument call with null still leaves one empty entry, that null and an empty array both remove the entry when the option is on, and that a curve under the same DS but DP 60201 survives removal of 60001. They should also check that a second direct removal of the same pair returns false.

@@ -96,18 +96,41 @@
 			return null;
 		}
 
-		internal void SetTabulatedTCCPoints(IEnumerable<Data.TCC.TCCPoint> points, int ds, int dp) {
+		/// <summary>
+		/// Stores the tabulated curve of the (DS, DP) pair, replacing the points already kept for it.
+		/// </summary>
+		/// <param name="removeIfEmpty">
+		/// True removes the pair's entry when points is null or has no items; false keeps an empty curve.
+		/// </param>
+		internal void SetTabulatedTCCPoints(IEnumerable<Data.TCC.TCCPoint> points, int ds, int dp,
+			bool removeIfEmpty = false) {
 			if(TCCs == null)
 				TCCs = new List<RC5Tcc>();
 			var fnd = TCCs.FirstOrDefault(o => o.DS == ds && o.DP == dp);
-			// Null points store an empty curve rather than removing the entry.
+			// Unless removeIfEmpty is set, null points store an empty curve rather than removing
+			// the entry.
 			var pts = (points ?? new Data.TCC.TCCPoint[0]).Select(o => new RC5TccPoint(o.I, o.T)).ToList();
+			if(removeIfEmpty && pts.Count == 0) {
+				RemoveTabulatedTCCPoints(ds, dp);
+				return;
+			}
 			if(fnd == null) {
 				fnd = new RC5Tcc(ds, dp, pts);
 				TCCs.Add(fnd);
 			} else {
 				fnd.Points = pts;
 			}
+		}
+
+		/// <summary>
+		/// Removes the tabulated curve kept for the (DS, DP) pair; curves of other pairs stay.
+		/// </summary>
+		/// <returns>True if there was a curve to remove.</returns>
+		internal bool RemoveTabulatedTCCPoints(int ds, int dp) {
+			if(TCCs == null)
+				return false;
+			// The list can also be filled from outside, so every match goes, not only the first.
+			return TCCs.RemoveAll(o => o.DS == ds && o.DP == dp) > 0;
 		}
 
 		public override bool IsEmpty {
